Every notifying setter in the fan parameter class types its own name as a string and repeats the same store-then-notify lines. The four numbered run bandwidths, ATO_BW_Run1 to ATO_BW_Run4, differ only by a digit, so a wrong digit would silently break binding refresh. Those setters should get their event name from the property itself, with no change in behaviour.

Today each of ATO_BW_Run1 through ATO_BW_Run4 has a five-line setter. It assigns the backing field and then calls OnPropertyChanged with a literal such as "ATO_BW_Run3". The four blocks are identical apart from the digit, which appears twice in each: once in the field name and once in the string. The compiler checks the field name but not the string. If one block were copied and the digit left unchanged, binding would still compile, the value would still be stored, and bound views listening for the correct name would not refresh. These properties are filled in bulk when parameters are read back, for example ATO_BW_Run2 from atoBw(465) and ATO_BW_Run3 from atoBw(469), so a silent mismatch like that would be hard to notice.

The file already imports System.Runtime.CompilerServices and never uses it. That points to the obvious tool. I want one small private generic helper that takes the field by ref and the new value, plus a [CallerMemberName] string parameter. It assigns the field and forwards the name to OnPropertyChanged. When it is called from inside a property setter, the compiler supplies the property's own name. Each numbered setter then shrinks to one line with no string in it. I am keeping OnPropertyChanged exactly as it is, with its protected signature and null check, and the helper routes through it. That way the sender and argument shape stay identical for subscribers and for any derived class.

I deliberately leave out an equality check. The comment on the notifying properties promises that assigning the current value still raises the event, and the hand-written setters all behave that way. Adding the usual "skip if equal" shortcut would silently change what subscribers see for these four properties only. The helper is private so it adds no new surface for derived classes. The public property names, types and getters do not change, so parser and UI code that reads or writes them keeps compiling and gets the same values.

Here is an example. Setting ATO_BW_Run2 to 400 today stores 400 and raises PropertyChanged with "ATO_BW_Run2". Afterwards it stores 400 and raises PropertyChanged with the name supplied by the compiler, which is also "ATO_BW_Run2". Setting ATO_BW_Run4 to 0 twice raises two events named "ATO_BW_Run4", both before and after. With no subscribers attached, nothing is raised in either case, because the null check in OnPropertyChanged is untouched.

A test should subscribe to PropertyChanged, set each of the four properties, and assert that the event name equals the property name. It should also assign the same value twice and assert that two events arrive, which pins down the no-equality-check contract. The other hand-typed setters can move to the same helper later, one group at a time. This pass only converts the numbered run bandwidths, where a copy-paste slip is most likely.

@@ -259,44 +259,32 @@
             }
         }
 
+        /// <summary>
+        /// The numbered run bandwidths take their event name from the property itself, so the
+        /// name cannot drift from the digit in the property.
+        /// </summary>
         public ushort ATO_BW_Run1
         {
             get { return m_ATO_BW_Run1; }
-            set
-            {
-                m_ATO_BW_Run1 = value;
-                OnPropertyChanged("ATO_BW_Run1");
-            }
+            set { SetField(ref m_ATO_BW_Run1, value); }
         }
 
         public ushort ATO_BW_Run2
         {
             get { return m_ATO_BW_Run2; }
-            set
-            {
-                m_ATO_BW_Run2 = value;
-                OnPropertyChanged("ATO_BW_Run2");
-            }
+            set { SetField(ref m_ATO_BW_Run2, value); }
         }
 
         public ushort ATO_BW_Run3
         {
             get { return m_ATO_BW_Run3; }
-            set
-            {
-                m_ATO_BW_Run3 = value;
-                OnPropertyChanged("ATO_BW_Run3");
-            }
+            set { SetField(ref m_ATO_BW_Run3, value); }
         }
 
         public ushort ATO_BW_Run4
         {
             get { return m_ATO_BW_Run4; }
-            set
-            {
-                m_ATO_BW_Run4 = value;
-                OnPropertyChanged("ATO_BW_Run4");
-            }
+            set { SetField(ref m_ATO_BW_Run4, value); }
         }
 
         /// <summary>
@@ -1258,5 +1246,16 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Stores the value, then raises PropertyChanged with the calling property's name as
+        /// supplied by the compiler. Like the hand-written setters, no equality check is made, so
+        /// assigning the current value still raises the event.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
